Simplify the level three round 2 script so that each fact is stated once. Today, one successful tap searches the scene by the same object name four times and fetches the same component twice. The found name and word also sit in class-level state that only that tap needs. The six translated words are set by six near-identical statements, and the bingo multiplier label is assigned in six separate branches. This repetition makes a small change easy to get wrong. Gameplay must stay exactly as it is: same words, labels, scoring and order of events.

The repetition that matters most is in the branch that handles a found object. It takes the name in result and calls GameObject.Find(result) to disable the collider, again to read hiddenObjectName, and again to read translatedWord, while SetBingo makes a fourth identical search to position the popup. GetComponent<HiddenObject>() also runs twice in a row on the same object. All of these mean one thing, the object the player just tapped, but the code never gives that thing a name.

The fields key and value come from the same habit. They are private strings set to string.Empty in Start, then overwritten in the found-object branch and passed straight to ChangeObjectInList. Nothing needs them to survive from one tap to the next. As fields they suggest a lasting state that a reader has to rule out, so they should go, along with their initialisation.

Inside the branch I want one local, foundObject, taken from GameObject.Find(result) before anything else happens. The collider line uses it, SetBingo receives it, and the HiddenObject component is read from it once. That makes SetBingo take a GameObject instead of a string. The method is private and this branch is where it is called, so the new parameter type reaches no other class.

I am leaving the lookup of result + "/AnimationHolder" as it is. It would be tempting to replace it with a child search through foundObject.transform, but that is not quite the same question: a transform search also returns inactive children, and a path search may settle on a different object if two share a name. This is meant to be a pure tidy-up, so swapping the semantics of that lookup is not worth saving one more call.

Failure order deserves a check, because moving a lookup earlier can shift where things break. If no active object has the name, foundObject is null, but merely storing null throws nothing. The path lookup on the next statement would then also find nothing, and the access to animation throws there, just as it does now. For the component, I fetch it after AddScore, where key is read today. An object without a HiddenObject therefore still fails after the counter and the score have moved, not before.

There is one theoretical difference. Today the later searches happen after the animation, the popup and AddScore have run, so if AddScore deactivated the tapped object, the next search would miss it. With a held reference that case would simply work. AddScore probably only touches score state, so I do not expect this to arise, but it is worth a glance at the controller to confirm it.

In Start, six statements differ only in an index and a LanguageManager member. I prefer a local array of the words in index order, followed by a loop that assigns each to the matching entry of hiddenObjectsInThisGame. The loop should be bounded by the number of words, not by the number of scene objects. Bounded that way, a seventh object is left alone as it is now, and a scene with only five still throws at index 5 after the first five are set. Bounding by the objects would instead hide a short array or run past the words. The existing comment about indices 0 to 5 needs rewording, since the literal indices disappear.

The dictionary loop in StartGame has a smaller version of the same problem: one very long line fetches the HiddenObject of entry i twice, once for the name and once for the word. A local inside the loop body makes the Add call readable. The comment about a repeated hiddenObjectName making Add throw remains true and stays beside the call.

The multiplier label is the last piece. Six branches each assign gameController.bingos.bingoMultiplierText.text, and only the literal differs. A small private method that returns the text lets SetBingo assign the label once. I considered a loop over the flags or a computed number, but combo2x to combo6x are separate members, so either would need an extra table for five cases. Plain early returns keep the precedence visible, and the comment describing that precedence belongs above the new method.

Concrete values make the equivalence easy to see. With only combo3x true, the present chain skips combo2x and writes "X3"; the new method fails its first test and returns "X3" on the second. With combo4x and combo5x both true, both forms give "X4", because combo4x is tested first. With no flag set, both give "X1". In Start, index 2 receives LanguageManager.ship today, and ship is the third word in the array, so index 2 still receives it.

For a tap, suppose result is "Hat" and that object carries a HiddenObject. Now there are four searches for "Hat" plus one for "Hat/AnimationHolder", and two component fetches. Afterwards there is one search for "Hat", the same path search, and one fetch. The popup still lands on that object's position, its collider is still turned off, numberOfHiddenObjects still rises by one, and ChangeObjectInList still gets the same name and word before FillCombo. The class name must not move either: a scene table elsewhere in the program keys a row of numbers by "LevelThreeGameTwo".

A test should pin down the mapping and the order, not the number of lookups. I would check that the six objects receive dog, boxingGloves, ship, hat, corn and fly in that sequence, that each single combo flag gives its own label, that two flags together give the lower one, and that no flag gives "X1". A play-mode check of one find should confirm that the collider is off, the popup sits on the object and the controller receives the matching name and word.

@@ -20,9 +20,6 @@
     /// </summary>
     private List<string> keys;
 	
-    private string key;
-    private string value;
-
     private int pointsPerObject;
 	
 	private AnimatorStateInfo stateInfo;
@@ -31,17 +28,24 @@
     #region MonoBehaviour Functions
     private void Start()
     {
-        key = value = string.Empty;
-		
 		pointsPerObject = GeneralSettings.POINTS_PER_OBJECT;
 
-        // Indices 0 to 5 are written, so the array needs six objects with HiddenObject components.
-        hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.dog;
-        hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.boxingGloves;
-        hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.ship;
-        hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.hat;
-        hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.corn;
-        hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.fly;
+        // The words are in the order of hiddenObjectsInThisGame, which needs at least as many
+        // objects with HiddenObject components as there are words here.
+        string[] translatedWords =
+        {
+            LanguageManager.dog,
+            LanguageManager.boxingGloves,
+            LanguageManager.ship,
+            LanguageManager.hat,
+            LanguageManager.corn,
+            LanguageManager.fly
+        };
+
+        for (int i = 0; i < translatedWords.Length; i++)
+        {
+            hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = translatedWords[i];
+        }
 
         Invoke("StartGame", gameController.startGameTime);
     }
@@ -64,9 +68,10 @@
 			
 			for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
 	    	{
+               HiddenObject hiddenObject = hiddenObjectsInThisGame[i].GetComponent<HiddenObject>();
                // A repeated hiddenObjectName makes Add throw and stops setup before the labels are
                // filled.
-               gameController.hiddenObjectsDictionary.Add(hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().hiddenObjectName, hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord);    
+               gameController.hiddenObjectsDictionary.Add(hiddenObject.hiddenObjectName, hiddenObject.translatedWord);
 		    }					
 			
 			gameController.hiddenObjectsDictionary = Randomness.ShuffleStringsDictionary(gameController.hiddenObjectsDictionary);
@@ -157,17 +162,16 @@
                         {
                             // Any other name is treated as a hidden object with a child named
                             // AnimationHolder that carries a legacy Animation component.
+                            GameObject foundObject = GameObject.Find(result);
                             GameObject.Find(result + "/AnimationHolder").animation.Play();
-                            SetBingo(result);
-
-                            GameObject.Find(result).collider2D.enabled = false;
+                            SetBingo(foundObject);
+
+                            foundObject.collider2D.enabled = false;
                             gameController.numberOfHiddenObjects++;
                             gameController.AddScore(pointsPerObject);
 
-                            key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
-                            value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
-
-                            gameController.ChangeObjectInList(key, value);
+                            HiddenObject hiddenObject = foundObject.GetComponent<HiddenObject>();
+                            gameController.ChangeObjectInList(hiddenObject.hiddenObjectName, hiddenObject.translatedWord);
 
                             gameController.FillCombo();
                             gameController.ResetWrongAnswers();
@@ -181,7 +185,7 @@
         }
     }
 	
-	private void SetBingo(string result)
+	private void SetBingo(GameObject foundObject)
 	{
 		stateInfo = gameController.bingos.bingoAnimator.GetCurrentAnimatorStateInfo(0);
 		if(stateInfo.nameHash == gameController.bingos.bingoStateHash)
@@ -193,34 +197,21 @@
 
 		else gameController.bingos.bingoAnimator.Play(gameController.bingos.bingoStateHash);
 		// The bingo popup is placed at the found object's position.
-		gameController.bingos.bingo.transform.position = GameObject.Find(result).transform.position;
+		gameController.bingos.bingo.transform.position = foundObject.transform.position;
 		
-		// The first true flag from 2x to 6x wins, otherwise X1. For example, combo4x and combo5x
-		// both true shows X4.
-		if(gameController.combos.combo2x)
-		{
-			gameController.bingos.bingoMultiplierText.text = "X2";
-		}
-		else if(gameController.combos.combo3x)
-		{
-			gameController.bingos.bingoMultiplierText.text = "X3";
-		}
-		else if(gameController.combos.combo4x)
-		{
-			gameController.bingos.bingoMultiplierText.text = "X4";
-		}
-		else if(gameController.combos.combo5x)
-		{
-			gameController.bingos.bingoMultiplierText.text = "X5";
-		}
-		else if(gameController.combos.combo6x)
-		{
-			gameController.bingos.bingoMultiplierText.text = "X6";
-		}
-		else
-		{
-			gameController.bingos.bingoMultiplierText.text = "X1";
-		}
+		gameController.bingos.bingoMultiplierText.text = GetMultiplierText();
+	}
+	
+	// The first true flag from 2x to 6x wins, otherwise X1. For example, combo4x and combo5x
+	// both true gives X4.
+	private string GetMultiplierText()
+	{
+		if(gameController.combos.combo2x) return "X2";
+		if(gameController.combos.combo3x) return "X3";
+		if(gameController.combos.combo4x) return "X4";
+		if(gameController.combos.combo5x) return "X5";
+		if(gameController.combos.combo6x) return "X6";
+		return "X1";
 	}
 	#endregion
 }
